A worker debt can tell a view how much is still pending, but not how much has been deducted so far, what share of the debt that is, or whether it is fully paid. Every screen has to work that out itself. The pending figure also goes stale: assigning a new deduction list, or adding to or removing from one that reports its own changes, announces nothing. We want those three facts available on every kind of debt, and kept fresh along with the pending total when the total or the list changes. Existing pending amounts must stay as they are.

The class already owns the one calculation that matters here. ImportePendienteTotal takes ImporteTotal and subtracts the sum of every deduction's Importe, or returns the full total when Descuentos is null. The sum itself is thrown away inside that expression, so a view that wants to show what has been deducted, or a progress figure, has to repeat it. AnticipoDto, EmbargoDto and PrestamoDto all derive from DeudaBaseDto, and a popup view model receives debts typed as the base, so the base is where these answers belong.

The second half of the need is about freshness. The ImporteTotal setter raises a notification for itself and one for ImportePendienteTotal, and its comment openly admits that replacing or editing Descuentos raises nothing. Descuentos is an automatic property, so it has no place to announce anything. If I add more derived figures without dealing with that, I multiply the number of stale values on screen.

Take a debt of 1000 with deductions of 200 and 150. Today ImportePendienteTotal gives 650 and that is all a view can ask for. With the new members it still gives 650, ImporteDescontadoTotal gives 350, PorcentajeDescontado gives 350 * 100 / 1000, which is 35, and EstaSaldada is false. If an observable list then receives another 650, the present code returns 0 to anyone who asks again but tells no bound view to ask. Afterwards the same addition announces all four figures, which read 1000, 0, 100 and true.

I want the sum in one place, so ImporteDescontadoTotal holds it and the pending total becomes ImporteTotal minus that property. For a null list the sum is 0, so the pending total is still the full amount, and for an empty list it is 0 as well. The arithmetic for a filled list is the same subtraction as before, so no existing reader of the pending total sees a different number.

The percentage needs a decision for a total of zero or less. Dividing by zero would throw from a property getter, which is a poor thing to do to a binding, and a new debt whose total has not been typed yet starts exactly there. I return 0 in that case. A negative total has no sensible share either, so the same branch covers it.

It also needs bounds. If 1100 has been deducted from 1000, the raw share is 110, and a progress bar has no use for it, so I limit the result to the range 0 to 100. A negative net sum, for instance after a correction, gives 0. Nothing is hidden by this, because ImportePendienteTotal keeps returning -100 for the excess and ImporteDescontadoTotal keeps returning 1100.

I leave the percentage unrounded. Rounding to two decimals would turn 999.99 out of 1000 into 100.00 while a cent is still owed, and the percentage would then contradict the settled state. The number of decimals to show is a choice for the view. Multiplying by 100 before dividing also means that a fully paid debt gives exactly 100, with no residue from an inexact quotient.

EstaSaldada is true when the total is positive and the pending amount is zero or below. Testing only the pending amount would call an untouched debt with a total of 0 settled, which would be misleading on a form that has just been opened. Overpayment counts as settled, since nothing remains to be collected.

For notification, the simplest step is to give Descuentos a backing field and announce from its setter. That handles replacement but not additions and removals. I considered asking callers to raise the notification after touching the list, but that puts the burden on every screen and is easy to forget. Copying the incoming list into an observable one of our own would be worse, because a caller that keeps its reference and adds to it later would no longer be changing the debt.

So the setter keeps the very instance it is given and checks whether it implements INotifyCollectionChanged. If it does, the debt listens to it; if it is a plain List, nothing is attached and only replacement is announced. The old list must be released on replacement, otherwise a discarded list would go on triggering refreshes and would keep the debt reachable. INotifyCollectionChanged lives in System.Collections.Specialized, which needs its own using directive.

One case remains open on purpose: changing the Importe of a deduction already in the list. A collection does not report that, and whether DescuentoDeudaDto announces its own changes still has to be checked. Listening to each element would also mean tracking additions, removals and resets one by one. I prefer to say in the comment that this case is not covered.

The notifications split naturally in two. A new total affects the pending amount, the percentage and the settled state, but not the amount deducted. A change in the list affects all four. Two small private methods express that, with the list one calling the other, so the ImporteTotal setter does not announce a figure that has not moved. It still announces ImporteTotal first and ImportePendienteTotal second, as it does now.

What callers can notice is that assigning a different list to Descuentos now raises change notifications, where it was silent. The property keeps its type and remains readable and writable, so the mapping from DeudaBase should probably work as it does today. If the base DTO treats any notification as a sign of unsaved changes, loading a debt could mark it as modified; ImporteTotal already notifies while being filled, so I expect no new situation, but it deserves a check. The comments that describe the old silence also have to be brought up to date.

Tests should pin the 1000, 200 and 150 example across all four figures, and the null list, where the pending total stays 1000 and the percentage is 0. They should cover a total of 0, which gives 0 and not settled, and a deduction of 1100, which gives 100, settled and a pending amount of -100. For notifications, I would check that replacing the list announces the figures, that adding to an ObservableCollection does too, that assigning the same instance again stays quiet, and that adding to a replaced list no longer raises anything.

@@ -2,11 +2,13 @@
  * The base for worker debts such as advances and loans, holding dates, amounts, a description, the
  * salary concept and the list of deductions already applied. It also carries worker and company
  * text used outside the maintenance form. Setters raise change notification only when the value
- * differs. The pending total is derived from ImporteTotal minus the deductions, and setting
+ * differs. The pending total, the share already deducted and the settled state are derived from
+ * ImporteTotal and the deductions, and are announced when the total or the list changes. Setting
  * Concepto triggers the virtual ActualizarDescripcion so each subclass rebuilds its description.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Globalization;
 using System.Linq;
 using Ralrolio.Evolution.Laboral.Application.Dto.Maestros;
@@ -59,10 +61,10 @@
             {
                 if (importeTotal == value) return;
                 importeTotal = value;
-                // ImportePendienteTotal depends on this value, so bound views are told to refresh
-                // it too. Replacing or editing Descuentos raises no such notification.
+                // The pending total, the percentage and the settled state depend on this value, so
+                // bound views are told to refresh them too.
                 NotifyOfPropertyChange(()=>ImporteTotal);
-                NotifyOfPropertyChange(()=>ImportePendienteTotal);
+                NotificarPendiente();
             }
         }
 
@@ -110,7 +112,35 @@
             }
         }
 
-        public IList<DescuentoDeudaDto> Descuentos { get; set; }
+        private IList<DescuentoDeudaDto> descuentos;
+
+        /// <summary>
+        /// Replacing the list refreshes the figures derived from it. Adding or removing deductions
+        /// does so only when the list reports its own changes, as ObservableCollection does.
+        /// Changing the Importe of a deduction already in the list is not announced.
+        /// </summary>
+        public IList<DescuentoDeudaDto> Descuentos
+        {
+            get { return descuentos; }
+            set
+            {
+                if (descuentos == value) return;
+
+                // The previous list is released so that it stops refreshing this debt.
+                var listaAnterior = descuentos as INotifyCollectionChanged;
+                if (listaAnterior != null)
+                    listaAnterior.CollectionChanged -= DescuentosCollectionChanged;
+
+                descuentos = value;
+
+                var listaNueva = descuentos as INotifyCollectionChanged;
+                if (listaNueva != null)
+                    listaNueva.CollectionChanged += DescuentosCollectionChanged;
+
+                NotifyOfPropertyChange(() => Descuentos);
+                NotificarDescuentos();
+            }
+        }
 
         ConceptoSalarialDto concepto;
 
@@ -137,8 +167,41 @@
                 // Subtracts the sum of every deduction's Importe from the total. For example, 1000
                 // with deductions of 200 and 150 gives 650. A null list, like an empty one, gives
                 // the full 1000.
-                return ( Descuentos != null ? ImporteTotal - Descuentos.Sum(x => x.Importe) : ImporteTotal );
-            }
+                return ImporteTotal - ImporteDescontadoTotal;
+            }
+        }
+
+        /// <summary>
+        /// Sum of every deduction's Importe; 0 when there is no list.
+        /// </summary>
+        public decimal ImporteDescontadoTotal
+        {
+            get { return Descuentos != null ? Descuentos.Sum(x => x.Importe) : 0; }
+        }
+
+        /// <summary>
+        /// Share of ImporteTotal already deducted, from 0 to 100 and without rounding.
+        /// </summary>
+        public decimal PorcentajeDescontado
+        {
+            get
+            {
+                // Without a positive total there is no share to speak of.
+                if (ImporteTotal <= 0) return 0;
+
+                // Deducting more than the total stays at 100; the excess shows as a negative
+                // ImportePendienteTotal.
+                var porcentaje = ImporteDescontadoTotal * 100 / ImporteTotal;
+                return Math.Max(0, Math.Min(100, porcentaje));
+            }
+        }
+
+        /// <summary>
+        /// True when nothing is left to deduct. A debt without a positive total is not settled.
+        /// </summary>
+        public bool EstaSaldada
+        {
+            get { return ImporteTotal > 0 && ImportePendienteTotal <= 0; }
         }
       
 
@@ -190,6 +253,30 @@
         {
         }
 
+        private void DescuentosCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            NotificarDescuentos();
+        }
+
+        /// <summary>
+        /// Announces every figure that depends on the deduction list.
+        /// </summary>
+        private void NotificarDescuentos()
+        {
+            NotifyOfPropertyChange(() => ImporteDescontadoTotal);
+            NotificarPendiente();
+        }
+
+        /// <summary>
+        /// Announces the figures that depend on both ImporteTotal and the deduction list.
+        /// </summary>
+        private void NotificarPendiente()
+        {
+            NotifyOfPropertyChange(() => ImportePendienteTotal);
+            NotifyOfPropertyChange(() => PorcentajeDescontado);
+            NotifyOfPropertyChange(() => EstaSaldada);
+        }
+
 
         /// <summary>
         /// A plain property with no change notification, unlike the amounts above.
